Software downloads fail whenever the site's `/temp` folder does not exist, for example on a fresh deployment. The archive cannot be written there, so the user gets an error message instead of the zip. The background purge of old `.down` archives also fails silently in that case.

The purge also works out the folder location from the page while running on a background thread. By then the request may already be finished, so it may not run reliably.

Downloads should work whether or not the folder already exists. The purge should reliably find the folder it cleans.

Today `Page_Load` starts `ClearDir` through `clear.BeginInvoke(null, null)`, so it runs on a thread-pool thread. It then looks up the version and calls `CompressAndSend`. Both methods work out the temp location on their own. `ClearDir` calls `Server.MapPath("/temp")` inside `Directory.GetFiles`. `CompressAndSend` calls `Server.MapPath("/temp/" + Path.GetRandomFileName() + ".down")`. Neither makes sure the folder exists.

The first weakness is the missing folder. If `/temp` is not there, `Directory.GetFiles` throws `DirectoryNotFoundException`. Nothing ever calls `EndInvoke` on the delegate, so the exception just vanishes and the purge does nothing. `ZipUtil.ZipFileDirectory` then has to create the `.down` file inside a folder that does not exist, which probably fails the same way.

The catch in `CompressAndSend` turns that failure into `Response.Write(ex.Message)`. So every download on such a deployment returns a short error text instead of an archive. Nothing in the code creates the folder, so it keeps failing until someone creates it by hand.

The second weakness is where `ClearDir` resolves the path. `Server.MapPath` goes through the page's request context. `CompressAndSend` ends the response with `Response.End()`, so the pool thread can easily still be starting when the request is finished. Resolving a virtual path against a request that has already completed is probably unreliable. Even if it mostly works, the background job should not depend on request state.

My fix resolves the folder once on the request thread, at the top of `Page_Load`, and stores it in a private `TempDir` property. `Directory.CreateDirectory` then makes sure the folder exists. It does nothing if the folder is already there, so a normal deployment is unaffected.

The background delegate gets the path as a plain string captured by the lambda. `ClearDir` takes that string as a parameter instead of calling `Server.MapPath` itself. `CompressAndSend` builds its temporary name with `Path.Combine(this.TempDir, Path.GetRandomFileName() + ".down")`. The `.down` extension is unchanged, so the archives still match the purge pattern and the comment about that stays true.

I considered two alternatives. One was to create the folder only inside `CompressAndSend`. That would leave the purge racing against creation on its own thread and still resolving the path from the pool thread. The other was to make `ClearDir` itself create the directory. That keeps the `Server` access off the request thread, which is the part I want to remove.

Resolving and creating once, before the lookup, gives both consumers the same path, obtained while the request is certainly alive. The rest of `Page_Load` keeps its order: RecId parsing, the 404 for an unmatched version, building `AppMgr`, then `CompressAndSend`.

Some edge cases need care. `Directory.CreateDirectory` can fail, for instance when the application pool may not write to the site root. I do not want that to turn into an unhandled 500 before the RecId check. That would change what a bad RecId returns today, which is a 404. So the creation sits in a try/catch that swallows the error. If the folder really cannot be made, the archive step fails inside `CompressAndSend` and reports the message as it does now.

Inside `ClearDir`, I wrap the `Directory.GetFiles` call in its own try/catch that returns early. A failure there can no longer escape as an exception that nobody observes, and the next request simply tries again. The per-file try/catch and its `continue` stay unchanged. The three-day rule stays as well: a file aged exactly 3.0 days is still kept because the test is `ts.TotalDays > 3`. The unused `delLst` list stays where it is.

Here are two examples. On a site without a `/temp` folder, a request for `DownloadSoft.aspx?RecId=5` that matches a version currently fails twice. The background purge throws and is lost. The archive write probably throws a "could not find a part of the path" error, which becomes the response body.

With the change, the folder is created first. The purge finds no `.down` files and returns. The archive is written to something like `<site>\temp\abcd1234.xyz.down` and sent as `MyApp_1.0.zip` with the same Content-Disposition encoding as before.

A second example is `RecId=abc` on an existing deployment. `TryParser` falls back to 0 and there is no match. Before and after, the result is `HttpException(404, "错误的参数!")`. The only addition is the harmless `CreateDirectory` call on a folder that already exists.

For tests, the existing download test that fetches `/DownloadSoft.aspx?RecId=` for version 1 should keep returning zip bytes. A sharper case would first delete the site's `/temp` folder, request the download, and assert that the bytes form a valid zip rather than an error string. It would also assert that the folder exists afterwards.

A purge test could plant a `.down` file whose creation time is four days in the past and one from the current time. After a download request and a short wait, only the old file should be gone.

@@ -25,13 +25,33 @@
 
         private AppSyncMgr AppMgr { get; set; }
 
+        /// <summary>
+        /// 临时压缩文件目录(在请求线程上解析)
+        /// </summary>
+        private string TempDir { get; set; }
+
         SoftUpgradeDBEntities Ctx = DBCtx.GetCtx();
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The temp directory is resolved here, on the request thread: Server.MapPath relies on
+            // the request context, which may already be finished when the background purge runs.
+            this.TempDir = Server.MapPath("/temp");
+            try
+            {
+                // A fresh deployment may lack the folder. CreateDirectory does nothing when it
+                // already exists.
+                Directory.CreateDirectory(this.TempDir);
+            }
+            catch
+            {
+                // If the folder cannot be created, the archive step reports the failure as before.
+            }
+
+            string tempDir = this.TempDir;
             Action clear = () =>
             {
-                ClearDir();
+                ClearDir(tempDir);
             };
             // BeginInvoke runs the cleanup on a thread-pool thread, so the download does not wait
             // for it.
@@ -50,9 +70,19 @@
             this.CompressAndSend();
         }
 
-        private void ClearDir()
+        private void ClearDir(string tempDir)
         {
-            string[] files = Directory.GetFiles(Server.MapPath("/temp"), "*.down", SearchOption.TopDirectoryOnly);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(tempDir, "*.down", SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                // Nothing calls EndInvoke on this delegate, so an exception here would be lost
+                // silently; the purge gives up and the next request tries again.
+                return;
+            }
 
             List<FileInfo> delLst = new List<FileInfo>();
             foreach (string file in files)
@@ -86,7 +116,7 @@
             {
                 // The .down extension is what ClearDir matches, so these archives are purged
                 // later.
-                string tmpFileName = Server.MapPath("/temp/" + Path.GetRandomFileName() + ".down");
+                string tmpFileName = Path.Combine(this.TempDir, Path.GetRandomFileName() + ".down");
                 ZipUtil.ZipFileDirectory(this.AppMgr.Config.Path, tmpFileName);
                 string fileName = Soft.SoftName + "_" + this.SoftVersion.VersionName + ".zip";
 
